Applying the chart style is all or nothing today: every series and every data point gets its colors, fill and border settings rewritten. Code that only needs one series styled, for instance one just added, overwrites any formatting already set on the others. Let a caller style a single series by its position, and choose whether that series' data points are restyled too or keep what they have. The chosen series must end up with the same colors a whole-chart pass gives it. A position outside the chart's series should raise ArgumentOutOfRangeException. Existing whole-chart calls must behave as they do now.

ApplyCellColors takes only the chart, and its outer loop runs from 0 to seriesCount, so there is no way to ask for less than everything. The file's header says the same: the style number goes to every series and data point. That suits applying a new style to a whole chart, but it is too blunt when one series needs its style settings. Any color set by hand on another series is written over, simply because the loop passes through it.

Two choices matter to a caller: which series is styled, and whether its points are included. The second belongs with the first, because the body moves straight from the series' own settings to fetching its points and their palette. Somebody who has colored individual points and wants only the series itself brought back to the style would otherwise lose those points. So I want an overload taking a position and a flag for the points, with the current signature kept as the whole-chart form.

The alternative is to pull the body of the loop out into a method that styles one series. That is a larger move, since the body relies on the palette, both theme colors, the style and the series count, all worked out before the loop, and each would have to be passed along. Narrowing the loop bounds leaves that setup where it is. I put the shared body in a private ApplyCellColorsCore, with a nullable position where null means all series. The whole-chart overload passes null and true, so it still walks 0 up to seriesCount and always reaches the points. The two existing callers, one in the same struct and one in Geometry.cs, pass just the chart and compile unchanged.

The colors must not depend on how much is being styled. The series palette is requested with seriesList.oxa(), and each series reads its colorIndex from itself, not from how many times the loop has run. Leaving both alone means a series styled alone picks from the same palette at the same index as in a full pass. Shrinking the palette to one entry would be wrong, because colorIndex could then point past its end.

The trap is seriesCount. It also feeds usePointColor, where a count of 1 lets a series with its flag set color each point separately. If I narrowed the pass by lowering seriesCount to 1, a series in a three-series chart whose kind does not set colorEachPoint would suddenly get pointColors[pointIndex] for its points, although a full pass gives them seriesColor. So the bounds get their own variables, firstSeries and endSeries, seriesCount keeps meaning the whole chart, and the comment above usePointColor says why.

Take a chart with three series where only the one at position 1 should be styled. Under the present lines the only call available visits 0, 1 and 2. With the new overload, position 1 gives firstSeries 1 and endSeries 2, so the loop body runs once, for that series. With the points flag false, it leaves the body before series.agxm() is called, so neither the point collection nor its palette is requested. A whole-chart call on the same chart gives 0 and 3, exactly as today.

A position below zero or at the series count or beyond is a caller's mistake, so the overload throws ArgumentOutOfRangeException before any color is written. On an empty chart every position is out of range and throws, while the whole-chart form still just does nothing in the loop. I write the exception with its full System name because the file imports only System.Drawing. One thing remains to be checked: whether points without settings of their own follow the series. If they do, leaving the points out will probably still change how those look, which seems right to me.

A test should style one series of three and compare its colors with those from a full pass, including a series whose flag is set but whose kind does not color by point. It should also confirm that the other two series keep a color set beforehand, that points keep theirs when the flag is false, and that positions -1 and 3 throw. A last case should pin the whole-chart call to all three series and their points.

@@ -4,12 +4,32 @@
  * Its agxi part and, when agxy() is true, its agxk border part are then set from the style range.
  * The same rules run again for each data point. Pie and doughnut kinds, or a chart with a single
  * series, can give each point its own palette color instead of the series color.
+ * A caller can also name a single series to style, with or without its data points; the other
+ * series then keep the settings they have.
  */
 using System.Drawing;
 
 internal partial struct AxisLabelLayout
 {
+    // Styles every series of the chart together with all of its data points.
     internal static void ApplyCellColors(ChartModel chart)
+    {
+        ApplyCellColorsCore(chart, null, true);
+    }
+
+    // Styles only the series at seriesIndex, with the colors a whole-chart pass would give it. When
+    // includePoints is false, the settings of its data points are not written.
+    internal static void ApplyCellColors(ChartModel chart, int seriesIndex, bool includePoints)
+    {
+        if (seriesIndex < 0 || seriesIndex >= chart.alfb().Count)
+        {
+            throw new System.ArgumentOutOfRangeException("seriesIndex");
+        }
+        ApplyCellColorsCore(chart, seriesIndex, includePoints);
+    }
+
+    // onlySeries is the position of the one series to style, or null for all of them.
+    private static void ApplyCellColorsCore(ChartModel chart, int? onlySeries, bool includePoints)
     {
         // Passed to RecordTableEnumerator.b with an empty string each time the theme lookups below
         // need a key.
@@ -22,7 +42,11 @@
         Color[] seriesColors = chart.alfk().rxw().anab(style, seriesList.oxa());
         Color firstThemeColor = chart.alfk().rxw().anad(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
         Color secondThemeColor = chart.alfk().rxw().anad(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-        for (int seriesIndex = 0; seriesIndex < seriesCount; seriesIndex++)
+        // Only the loop bounds narrow for a single series; the palette above still covers the whole
+        // chart, so colorIndex finds the same entry either way.
+        int firstSeries = onlySeries.HasValue ? onlySeries.Value : 0;
+        int endSeries = onlySeries.HasValue ? onlySeries.Value + 1 : seriesCount;
+        for (int seriesIndex = firstSeries; seriesIndex < endSeries; seriesIndex++)
         {
             DataSeries series = seriesList.own(seriesIndex);
             int colorIndex = series.__n5feceb66ffc86f38d952786c();
@@ -119,6 +143,12 @@
                 {
                     series.agxk().aewy().__n5feceb66ffc86f38d952786c(seriesColor);
                 }
+            }
+
+            // The series itself is done; its points keep their settings unless they were asked for.
+            if (!includePoints)
+            {
+                continue;
             }
 
             DataPointCollection points = series.agxm();
@@ -147,7 +177,9 @@
 
                 // Example: in a single-series chart with the series flag set, point 2 takes
                 // pointColors[2] and border index 2. With the flag cleared it takes seriesColor
-                // and colorIndex, matching the series itself.
+                // and colorIndex, matching the series itself. seriesCount is the count of the whole
+                // chart even when only one series is being styled, so a series styled alone gets
+                // the same point colors as in a full pass.
                 bool usePointColor = series.__nb17ef6d19c7a5b1ee83b907c() && (colorEachPoint || seriesCount == 1);
                 Color pointColor = usePointColor ? pointColors[pointIndex] : seriesColor;
                 int borderIndex = usePointColor ? pointIndex : colorIndex;
